On the pick item list, a card whose item has already been processed looks exactly like one that still needs picking. The only difference is a 20-pixel icon at the right end of the part row, which swaps the edit pencil for a check mark. A picker scanning a long slip cannot tell at a glance which lines are still outstanding. Processed cards should look visibly subdued: a lighter background, a softer border and greyed text. Cards should return to their normal look if an item's processed flag is cleared again.

Each card is built in LoadItemTemplate as a Frame with a DarkGray border and no explicit background. Its labels are made by two helpers. CreateDetailLabel makes the small bound text in the part, location and name rows. AddQuantityColumn makes a bold header in row 0 and a bound value in row 1 of the quantity grid. Today the only thing in a card that reacts to the item's IsProcessed flag is the pair of status icons. The edit button binds IsVisible through NotBooleanConverter and the check button binds the flag directly. Everything else renders the same whether or not the item has been handled.

That is the gap. The check mark is 20 by 20 units, pushed to the far right by the expanding condition label, while the rest of the card is a dense block of bold numbers and codes. Someone working down a slip with dozens of lines has to hunt for that small icon on every card to know what is left. The card itself should carry the state.

I want a processed card to recede. It should get a light grey background, a light grey border instead of DarkGray, and grey text in every label. The state must also be reversible. IsProcessed is bound like any other property, so if the view model clears it after an edit, the card should go back to its normal look. It should not stay greyed out until the template is rebuilt.

The code suggests two ways to do this. One is to follow the icons' pattern and bind BackgroundColor, BorderColor and TextColor to IsProcessed, each through a converter that maps a bool to a colour. That needs a converter type this file does not have. It would also hard-code the "normal" colours in two places: the converter would have to return DarkGray for an unprocessed border, duplicating the value set in the Frame initialiser. The other way is a DataTrigger on IsProcessed with a Setter. A trigger only applies its setters while the condition holds, and it restores the element's previous value when the condition stops holding. The normal styling therefore stays where it already is, in the initialisers and helpers, and the trigger only describes the processed look. I am going with triggers.

Several elements need the same kind of trigger: the frame's background and border, every detail label, and both labels in each quantity column. So I will add one small static helper. It takes a VisualElement, a BindableProperty and a value. It creates a DataTrigger whose target type is the element's own runtime type, binds it to IsProcessed with Value true, adds a single Setter and attaches it to the element's Triggers. Using element.GetType() as the target type avoids passing typeof(Frame) or typeof(Label) at every call. Attaching a trigger probably checks that the element is an instance of the target type, and this always satisfies that check. The binding path is relative, so it resolves against the element's inherited BindingContext, which is the item. That is the same context the status icons already use.

The three colours become private static readonly fields at the top of the class: Color.FromHex("#EEEEEE") for the background, Color.LightGray for the border and Color.Gray for text. Naming them keeps the processed palette in one place. They are private and static, so no other file is affected and the page's public surface stays as it is.

The frame gets two trigger calls right after its initialiser, one for VisualElement.BackgroundColorProperty and one for Frame.BorderColorProperty. CreateDetailLabel gets one call for Label.TextColorProperty after its Text binding. Every label in the part, location and name rows goes through that helper, so all of them are covered. AddQuantityColumn gets the same call for the header label and for the value label. The headers are static text, but if they stayed black above grey values the grid would look half-dimmed.

The status icons are left alone. They already express the state through visibility, and the check mark on a grey card reads fine. I do not touch the existing IsVisible bindings or the comment describing them, since both stay accurate. The TwoWay text bindings, the tap gesture on the frame and its command binding are also unchanged; this feature is purely visual.

Two doc comments need updating. CreateDetailLabel's summary says the bold flag only changes the font weight. That stays true, but the summary should now mention that the label greys out for processed items. AddQuantityColumn's summary describes the header and value cells and should say the same. The new helper gets its own summary explaining that the trigger restores the earlier value when the flag turns false again.

Two items show the effect. An item with IsProcessed false renders as today: the frame has the default background and a DarkGray border, labels use the default text colour, the edit icon is visible and the check icon hidden. An item with IsProcessed true today looks identical except that the check icon replaces the edit icon. With the change, that same item shows a #EEEEEE background, a LightGray border and Gray text in every row and in all twelve grid labels, with the check icon still in place. If that item's IsProcessed later changes back to false, the triggers unapply, the border returns to DarkGray and the text and background return to their defaults.

Some edge cases need thought. The frame's background was never set, so the trigger's restore target is the default colour, which is what it rendered with before. Each card is built fresh by the DataTemplate factory, so each gets its own trigger instances and they are never shared across items. If an item's context does not expose IsProcessed at all, the trigger binding yields null, which does not equal true, so the card stays in its normal look. That matches how the icon bindings already treat such a case.

A UI test should pin down the toggling behaviour rather than the exact shades. It would build a card from LoadItemTemplate, give it a binding context with IsProcessed false and assert that the frame's BorderColor is DarkGray. It would then set IsProcessed true and assert that BorderColor is LightGray and that a detail label and a quantity value label both have TextColor Gray. Finally it would set IsProcessed back to false and assert that the border is DarkGray again and the labels are back to their default text colour.

@@ -17,6 +17,12 @@
 {
     public partial class PickItemPage : ContentPage
     {
+        // Colours for a card whose item has already been processed, so finished lines recede and
+        // the outstanding ones stand out while scanning the list.
+        private static readonly Color ProcessedBackgroundColor = Color.FromHex("#EEEEEE");
+        private static readonly Color ProcessedBorderColor = Color.LightGray;
+        private static readonly Color ProcessedTextColor = Color.Gray;
+
         public PickItemPage()
         {
             InitializeComponent();
@@ -39,6 +45,10 @@
                 Margin = new Thickness(0, 0, 0, 5),
                 CornerRadius = 5
             };
+            // A processed item gets a lighter card; the triggers restore the normal background
+            // and the DarkGray border when IsProcessed goes back to false.
+            AddProcessedTrigger(frame, VisualElement.BackgroundColorProperty, ProcessedBackgroundColor);
+            AddProcessedTrigger(frame, Frame.BorderColorProperty, ProcessedBorderColor);
 
             var tapGesture = new TapGestureRecognizer();
             // The binding source is the layout rather than the item, so the path resolves against
@@ -147,7 +157,8 @@
 
         /// <summary>
         /// Uses the small named font size and binds Text to the given property path on the item.
-        /// The bold flag only changes the font weight.
+        /// The bold flag only changes the font weight. The text turns grey while the item is
+        /// processed.
         /// </summary>
         private static Label CreateDetailLabel(string path, bool bold)
         {
@@ -161,6 +172,7 @@
                 label.FontAttributes = FontAttributes.Bold;
             }
             label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.TwoWay));
+            AddProcessedTrigger(label, Label.TextColorProperty, ProcessedTextColor);
             return label;
         }
 
@@ -184,7 +196,7 @@
         /// <summary>
         /// Fills one grid column with a bold static header in row 0 and a value label in row 1
         /// bound to path. For example, column 2 gets "This Pick" at row 0 and the QuantityPicked
-        /// value at row 1.
+        /// value at row 1. Both labels turn grey while the item is processed.
         /// </summary>
         private static void AddQuantityColumn(Grid grid, int column, string header, string path)
         {
@@ -195,6 +207,7 @@
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center
             };
+            AddProcessedTrigger(headerLabel, Label.TextColorProperty, ProcessedTextColor);
             Grid.SetRow(headerLabel, 0);
             Grid.SetColumn(headerLabel, column);
             grid.Children.Add(headerLabel);
@@ -210,7 +223,24 @@
             // the right cell.
             Grid.SetRow(valueLabel, 1);
             Grid.SetColumn(valueLabel, column);
+            AddProcessedTrigger(valueLabel, Label.TextColorProperty, ProcessedTextColor);
             grid.Children.Add(valueLabel);
+        }
+
+        /// <summary>
+        /// Attaches a data trigger that sets property to value while the item's IsProcessed flag is
+        /// true. When the flag turns false again the trigger restores whatever value the element had
+        /// before, so the normal styling set in code does not need repeating here.
+        /// </summary>
+        private static void AddProcessedTrigger(VisualElement element, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsProcessed"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            element.Triggers.Add(trigger);
         }
     }
 }
